Rows of both grid types carry their variable number as a string, and neither type has an order of its own. A list of rows cannot be sorted directly, and sorting on the string puts variable 10 ahead of variable 2. Let a plain sort of either row type follow the variable number as a number, with rows sharing a number ordered by MIB name. Rows whose number is other text should come after the numeric ones, and rows with no number last. The stored strings must stay exactly as they were entered.

Both row types hold VARIABLE_NUMBER as a string, and the comment on the NewGridData property says outright that no numeric parsing or range check happens there. That is reasonable for a value that is typed or imported and then shown in a grid. The cost is that nothing in these types knows the value is meant to be a number, so any code that wants rows in variable order has to work that out for itself.

Neither class declares a comparison interface. Calling Sort() on a List of NewGridData with two or more rows therefore fails with an InvalidOperationException, because the default comparer has nothing to call. The obvious workaround is to order by the property, and that compares text. With variable numbers "1", "2" and "10", an ordering by string gives "1", "10", "2". As soon as a MIB entry has ten variables, the sequence is wrong for anyone reading it.

The most direct answer is for each row type to implement IComparable of itself. A plain Sort() then works, and so does OrderBy with the row as its own key. With the same three rows the result becomes "1", "2", "10", because the strings are read as 1, 2 and 10 before they are compared. A caller needs to learn no new name to get this.

I considered turning VARIABLE_NUMBER into an int, and I reject it. Callers assign and read strings, and a value such as "01" or an empty cell would either be rewritten or have nowhere to go. I also considered a second, numeric property beside the string one. If a grid generates its columns from the public properties, that would quietly add a column to the screen, and whether any grid here does so still has to be checked. A CompareTo method carries no such risk.

The two classes are separate types with no common base, yet the rule must be the same for both. Writing it twice invites the copies to drift apart, so I put it in one small internal static class, VariableNumberOrder, which takes the two numbers and the two names as plain strings. Each CompareTo passes its own values along and adds only the usual convention that any row sorts after a null reference.

Not every string parses, and the order has to remain consistent when parsed and unparsed values mix. Comparing numerically when both sides parse and textually otherwise would be a trap: "2" is before "10" as numbers, "10" is before "1x" as text, and "1x" is before "2" as text, which makes a circle. So every value first gets a rank: numeric, then other text, then blank. Values are compared within a rank only when the ranks are equal, which rules such circles out.

Parsing uses long.TryParse with NumberStyles.Integer and the invariant culture, so the order does not depend on the regional settings of the machine. That style accepts surrounding spaces and a leading sign: " 2 " counts as 2, and "-1" sorts before "0". A value with a separator such as "1,000", or one too large for a long, does not parse and lands in the text group, where it is compared ordinally. TryParse leaves the output at zero when it fails, so the numeric step is a harmless tie for the text and blank groups.

Ties matter because List.Sort is not stable: two rows that compare equal may come back in either order. For rows with the same number I fall back to NAME_MIB, compared ordinally. "1" with name "b" and "01" with name "a" are both 1, so the "01" row comes first. A missing name sorts ahead of any present name inside the tie. ID_MIB would have been another candidate, but if those ids are dotted numbers, comparing them as text brings back the very problem being solved, so the name is the simpler choice.

A result of zero means that two rows share a place in the order, not that they are the same row. Equals is left alone, so list lookups and selection that rely on it keep behaving as they do today. The consequence is that a sorted set built on the default comparer would treat two rows with equal number and name as duplicates; that is worth remembering, though such a use seems unlikely for grid rows.

The properties themselves do not change, so a value reads back exactly as it was set. A column header click in the grid probably sorts on the bound property and would go on comparing text; changing that belongs to the window, not to these records. The comment about no numeric parsing still holds for the property, but it should now mention that ordering reads the value as a number. The matching property on the other type deserves the same remark, and the file header should state the order.

Tests should pin the order for both types: "10", "2", "1" sorts to "1", "2", "10", and a mix of "abc", null, "3" and a string of spaces puts "3" first, then "abc", then the two blank ones. They should also cover the tie on number being settled by name, " 2 " being treated as 2, a comparison with null giving a positive result, and VARIABLE_NUMBER still returning "01" after a sort. Comparing a pair in both directions and checking that the signs are opposite guards the rank logic cheaply.

@@ -3,13 +3,16 @@
  * checks. NewGridData carries its default choices as a list of Severity objects in DEFAULT_MIB,
  * and adds Severity, SeverityText and EventName strings. NewGridDataForMIBData keeps a single
  * default as a separate name string and id string instead of a list. Both share VARIABLE_NUMBER,
- * NAME_MIB and ID_MIB, and every property returns null until set.
+ * NAME_MIB and ID_MIB, and every property returns null until set. Both also sort by
+ * VARIABLE_NUMBER read as a number, then by NAME_MIB; VariableNumberOrder holds that rule.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIBImport_WPFUI
 {
-    public class NewGridData
+    public class NewGridData : IComparable<NewGridData>
     {        
         private List<Severity> defaultMIB; 
         private string variableNumber;
@@ -47,7 +50,8 @@
             set { defaultMIB = value; }
         }
         /// <summary>
-        /// Kept as a string, so no numeric parsing or range check happens here.
+        /// Kept as a string, so no numeric parsing or range check happens here. CompareTo reads
+        /// it as a number when rows are ordered.
         /// </summary>
         public string VARIABLE_NUMBER
         {
@@ -69,8 +73,19 @@
             get { return variableName; }
             set { variableName = value; }
         }
+
+        /// <summary>
+        /// Orders rows by variable number, then by MIB name. Zero means the same place in the
+        /// order, not the same row.
+        /// </summary>
+        public int CompareTo(NewGridData other)
+        {
+            if (other == null)
+                return 1;
+            return VariableNumberOrder.Compare(variableNumber, nameMIB, other.variableNumber, other.nameMIB);
+        }
     }
-    public class NewGridDataForMIBData
+    public class NewGridDataForMIBData : IComparable<NewGridDataForMIBData>
     { 
         private string defaultMIBName;
         private string defaultMIBId;      
@@ -89,6 +104,9 @@
             get { return defaultMIBId; }
             set { defaultMIBId = value; }
         }
+        /// <summary>
+        /// Kept as a string; CompareTo reads it as a number when rows are ordered.
+        /// </summary>
         public string VARIABLE_NUMBER
         {
             get { return variableNumber; }
@@ -105,6 +123,52 @@
             set { idMIB = value; }
         }
         
+        /// <summary>
+        /// Orders rows by the same rule as NewGridData.
+        /// </summary>
+        public int CompareTo(NewGridDataForMIBData other)
+        {
+            if (other == null)
+                return 1;
+            return VariableNumberOrder.Compare(variableNumber, nameMIB, other.variableNumber, other.nameMIB);
+        }
     }
-   
+
+    /// <summary>
+    /// The row order shared by both grid types: numeric variable numbers first, then other text,
+    /// then blank ones. Rows that tie are ordered by MIB name.
+    /// </summary>
+    internal static class VariableNumberOrder
+    {
+        private const int NumericRank = 0;
+        private const int TextRank = 1;
+        private const int BlankRank = 2;
+
+        public static int Compare(string leftNumber, string leftName, string rightNumber, string rightName)
+        {
+            long left;
+            long right;
+            int leftRank = GetRank(leftNumber, out left);
+            int rightRank = GetRank(rightNumber, out right);
+
+            int result = leftRank.CompareTo(rightRank);
+            if (result == 0)
+                result = left.CompareTo(right);
+            if (result == 0 && leftRank == TextRank)
+                result = string.CompareOrdinal(leftNumber, rightNumber);
+            if (result == 0)
+                result = string.CompareOrdinal(leftName, rightName);
+            return result;
+        }
+
+        // The value is zero for anything that is not a number.
+        private static int GetRank(string number, out long value)
+        {
+            if (long.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return NumericRank;
+            if (number == null || number.Trim().Length == 0)
+                return BlankRank;
+            return TextRank;
+        }
+    }
 }
